Opening a cloud session whose stored configuration key is incomplete goes wrong in two cases. If no instrument configuration provider is available, opening fails even when the aid's V1 values could never be converted, although the same session opens with its stored key when a provider is present. And if the conversion returns ids that are themselves unset, they overwrite usable ids in the stored key.

A provider should be demanded only when there is something to convert, and still be an error then. The stored key should give way only to a complete one; otherwise the session keeps it unchanged.

The configuration key has to be settled before the controller is created, and GetMarketedHearingAidConfigurationKey does that. A stored key counts as complete when CatalogId and MasterMarketingLineId are not -1 and HearingAidConfigurationId is not 0. Such a key is returned at once. Everything that interests me happens to the other keys, where the method tries to derive the ids from the aid's V1 parameter values.

There is already a rule for a derivation that leads nowhere: when GetHearingAidConfigurationV2Data returns null, the caller returns the stored key, incomplete as it is, and the session carries on. So an incomplete key is not treated as fatal. Two paths break that rule, and both come from where the checks sit rather than from what they check.

The first is the provider check. It runs right after the completeness test, before the aid bytes are even read. The provider comes from the DataAccess of the virtual hearing aid factory and is null when there is none. Yet the provider is used only for the final ConvertV1ConfigurationValuesIntoV2Values call, which is reached only if all seven required parameters are present and the V1 values are positive. When either condition fails, the provider plays no part in the answer, but its absence still stops the session from opening.

Take a stored key with CatalogId 5, MasterMarketingLineId 7 and HearingAidConfigurationId 0, on an aid whose parameter values lack MDA_MatrixGain. With a provider, the present code finds the parameter missing, gets null and returns 5, 7, 0. Without one, it throws on the null provider. The result that a provider would have led to was the stored key, so the exception reports a dependency that this session never needed. Under the new lines both situations return 5, 7, 0.

The second path is the result of the conversion. Any non-null HearingAidConfigurationV2Data is turned into a new key without looking at its ids. With the same stored key of 5, 7, 0 and a convertible aid, suppose the provider answers with CatalogId -1, MasterMarketingLineId -1 and HearingAidConfigurationId 0. The present code returns -1, -1, 0, which loses the two ids that were stored and gains nothing. The new lines see that the derived key fails the test and return 5, 7, 0. If the provider answers 5, 7, 42, that key is complete and is returned, as it is today. Whether the provider really produces unset ids is something I infer from the sentinel values, not something I have confirmed, but the method should not depend on it never happening.

For the second path I want one definition of complete, used on both keys. The three comparisons therefore move into a small private static method, IsComplete, which takes a MarketedHearingAidConfigurationKey. I build the derived key first and test that, instead of testing the fields of the converted data, so the same comparisons run on the same type and the two tests cannot drift apart.

I consider merging the ids one by one, keeping each stored id that is set and filling only the gaps. That looks generous, but the three ids probably belong together, and a catalog id from the record combined with a configuration id from the provider could describe an aid that does not exist. Replacing the whole key or none of it avoids that. The price is a case such as a stored -1, -1, 0 with a derived 5, 7, 0: today the partial answer is taken, and afterwards the stored key stays. Both keys are incomplete and would go through derivation again on the next read, so I accept this in return for a simple rule.

For the first path, the tempting shortcut is to treat a missing provider like any other failed derivation and return the stored key. I decide against it. If the aid has all the values and only the provider is missing, the caller has set something up wrongly, and opening quietly with an incomplete key would hide that. So the check stays, with the same ThrowIfNull call and the same argument name, and moves to just before the conversion. An incomplete key on a convertible aid without a provider still throws.

Moving it works best if GetHearingAidConfigurationV2Data reads as a sequence. Its checks are nested at present, with a config variable that starts as null and is returned at the end. I turn the two checks into early returns of null, then require the provider, then convert. The positivity test is negated as a whole, with the original comparisons kept inside the parentheses, so a value that fails a greater-than-zero comparison now fails it in the same way afterwards. The argument order for the conversion stays as it is, with output before gain.

There is one side effect in ordering. Without a provider, an incomplete key now causes the aid bytes to be read before any complaint about the provider. If those bytes cannot be read as the V1 entity, that failure surfaces first. I think this is right, since the contents of the aid decide whether a provider is needed, and the same read already happens whenever a provider exists. Nothing about the stored record or how it is written is touched.

Several comments describe the old behaviour and have to follow. The header says that an incomplete key leads to a derived one, the comment beside the provider lookup says that a null provider throws unless the stored key is complete, and the summary of the key method says a provider is required. Each should state the narrower condition, along with the rule that only a complete derived key replaces the stored one.

Tests should pin down the pairs. Without a provider, an incomplete key with a missing parameter, or with a V1 value of zero, returns the stored key, while the same key on a convertible aid throws. With a provider, a null answer and an answer with any one id unset both leave the stored key as it was, and a complete answer replaces all three ids while CrosDeviceType carries over. A complete stored key should still come back without the provider being consulted.

@@ -3,8 +3,9 @@
  * collects the virtual hearing aid, the data log, an optional self-check, the live device
  * identification and the configuration key into a CloudSessionEntityV2, then writes it with the
  * injected serialization strategy. Deserialize reads that record and settles the configuration
- * key. It keeps the stored key when the key is complete, and otherwise derives one from the aid's
- * V1 instrument parameters through the instrument configuration provider. It then builds a
+ * key. It keeps the stored key when the key is complete, and otherwise tries to derive one from
+ * the aid's V1 instrument parameters through the instrument configuration provider. A derived key
+ * replaces the stored key only when it is complete itself. Deserialize then builds a
  * controller from the aid bytes and restores the data log and self-check state into that
  * controller's services.
  */
@@ -197,8 +198,9 @@
         {
             var serializedEntity = _serializationStrategy.GetSerializer<CloudSessionEntityV2>( new[] { typeof(CloudSessionEntityV2) } )
                 .Deserialize( source );
-            // When the factory has no DataAccess, this provider is null and the key lookup below
-            // throws unless the stored key is complete.
+            // When the factory has no DataAccess, this provider is null. The key lookup below
+            // throws for that only when the stored key is incomplete and the aid carries V1 values
+            // that can be converted.
             IInstrumentConfigurationProvider instrumentConfigurationProvider = virtualHearingAidFactory.DataAccess?.GetRepository<IInstrumentConfigurationProvider>();
             // The key is resolved first because controller creation takes it as an argument.
             MarketedHearingAidConfigurationKey configurationKey = GetMarketedHearingAidConfigurationKey( instrumentConfigurationProvider, serializedEntity );
@@ -226,8 +228,9 @@
         }
 
         /// <summary>
-        /// Returns the stored key if it is complete. Otherwise it requires a provider, converts the
-        /// aid's V1 values and builds a new key. If conversion yields null, it returns the
+        /// Returns the stored key if it is complete. Otherwise it converts the aid's V1 values and
+        /// builds a new key, which requires a provider only if there are values to convert. If
+        /// conversion yields null or ids that do not make a complete key, it returns the
         /// incomplete stored key unchanged.
         /// </summary>
         private MarketedHearingAidConfigurationKey GetMarketedHearingAidConfigurationKey( IInstrumentConfigurationProvider instrumentConfigurationProvider, CloudSessionEntityV2 cloudSessionEntityV2 )
@@ -237,15 +240,12 @@
             MarketedHearingAidConfigurationKey marketedHearingAidConfigurationKey = cloudSessionEntityV2.MarketedHearingAidConfigurationKey;
             // Example: a stored key with CatalogId 5, MasterMarketingLineId 7 and
             // HearingAidConfigurationId 0 fails this test on the zero, so it goes on to the
-            // provider lookup.
-            if( marketedHearingAidConfigurationKey.CatalogId != -1 &&
-                marketedHearingAidConfigurationKey.MasterMarketingLineId != -1 &&
-                marketedHearingAidConfigurationKey.HearingAidConfigurationId != 0 )
+            // conversion of the aid's V1 values.
+            if( IsComplete( marketedHearingAidConfigurationKey ) )
             {
                 return marketedHearingAidConfigurationKey;
             }
 
-            instrumentConfigurationProvider.ThrowIfNull( nameof(instrumentConfigurationProvider) );
             var serializedVirtualHearingAid = DeserializeVirtualHearingAidEntity( cloudSessionEntityV2.VirtualHearingAidBytes );
             HearingAidConfigurationV2Data hearingAidConfigurationV2Data = GetHearingAidConfigurationV2Data( serializedVirtualHearingAid, instrumentConfigurationProvider );
             if( hearingAidConfigurationV2Data == null )
@@ -254,7 +254,21 @@
             }
             // Only the three ids come from the converted data, and CrosDeviceType is carried over
             // from the stored key.
-            return new MarketedHearingAidConfigurationKey( hearingAidConfigurationV2Data.CatalogId, hearingAidConfigurationV2Data.MasterMarketingLineId, hearingAidConfigurationV2Data.HearingAidConfigurationId, cloudSessionEntityV2.MarketedHearingAidConfigurationKey.CrosDeviceType );
+            var derivedConfigurationKey = new MarketedHearingAidConfigurationKey( hearingAidConfigurationV2Data.CatalogId, hearingAidConfigurationV2Data.MasterMarketingLineId, hearingAidConfigurationV2Data.HearingAidConfigurationId, marketedHearingAidConfigurationKey.CrosDeviceType );
+            // Converted ids can be unset too. Such a key must not overwrite ids that the stored
+            // key does have, and the two are not mixed because the three ids belong together.
+            return IsComplete( derivedConfigurationKey ) ? derivedConfigurationKey : marketedHearingAidConfigurationKey;
+        }
+
+        /// <summary>
+        /// A key is complete when none of its three ids has its unset value, which is -1 for
+        /// CatalogId and MasterMarketingLineId and 0 for HearingAidConfigurationId.
+        /// </summary>
+        private static bool IsComplete( MarketedHearingAidConfigurationKey configurationKey )
+        {
+            return configurationKey.CatalogId != -1 &&
+                   configurationKey.MasterMarketingLineId != -1 &&
+                   configurationKey.HearingAidConfigurationId != 0;
         }
 
         private SerializedVirtualHearingAidV1 DeserializeVirtualHearingAidEntity( byte[] data )
@@ -267,11 +281,11 @@
 
         /// <summary>
         /// Returns null when a required parameter is missing or any V1 value is not positive, and
-        /// the caller then keeps the stored key.
+        /// the caller then keeps the stored key. The provider is required only after those checks,
+        /// so an aid that cannot be converted does not need one.
         /// </summary>
         private static HearingAidConfigurationV2Data GetHearingAidConfigurationV2Data( SerializedVirtualHearingAidV1 entity, IInstrumentConfigurationProvider instrumentConfigurationProvider )
         {
-            HearingAidConfigurationV2Data config = null;
             List<ParameterIdentifier> requiredParameters = new List<ParameterIdentifier>
             {
                 new ParameterIdentifier( "MDA_ProductFamilyId" ),
@@ -283,20 +297,24 @@
                 new ParameterIdentifier( "MDA_ProductLineId" )
             };
             // Conversion is tried only when the parameter values contain these seven identifiers.
-            if( entity.ParameterValues.Contains( requiredParameters ) )
-            {
-                var config1 = HearingAidConfigurationV1Serialization.FromInstrumentValues( entity.ParameterValues );
-                // Each value is checked to be positive before the int casts below.
-                if( config1 != null && config1.ProductFamilyID > 0 && config1.StyleID > 0 && config1.MatrixOutput > 0 && config1.MatrixGain > 0 && config1.CircuitFeaturePackageID > 0 && config1.ProductLineIncludeID > 0 )
-                {
-                    // Arguments follow the provider's order: family, style, output, gain, package,
-                    // then product line. Output comes before gain here, although the required list
-                    // names gain first.
-                    config = instrumentConfigurationProvider.ConvertV1ConfigurationValuesIntoV2Values( (int)config1.ProductFamilyID, (int)config1.StyleID, (int)config1.MatrixOutput, (int)config1.MatrixGain, (int)config1.CircuitFeaturePackageID, (int)config1.ProductLineIncludeID );
-                }
-            }
-
-            return config;
+            if( !entity.ParameterValues.Contains( requiredParameters ) )
+            {
+                return null;
+            }
+
+            var config1 = HearingAidConfigurationV1Serialization.FromInstrumentValues( entity.ParameterValues );
+            // Each value is checked to be positive before the int casts below.
+            if( !( config1 != null && config1.ProductFamilyID > 0 && config1.StyleID > 0 && config1.MatrixOutput > 0 && config1.MatrixGain > 0 && config1.CircuitFeaturePackageID > 0 && config1.ProductLineIncludeID > 0 ) )
+            {
+                return null;
+            }
+
+            // From here on the values can be converted, so a missing provider is an error.
+            instrumentConfigurationProvider.ThrowIfNull( nameof(instrumentConfigurationProvider) );
+            // Arguments follow the provider's order: family, style, output, gain, package,
+            // then product line. Output comes before gain here, although the required list
+            // names gain first.
+            return instrumentConfigurationProvider.ConvertV1ConfigurationValuesIntoV2Values( (int)config1.ProductFamilyID, (int)config1.StyleID, (int)config1.MatrixOutput, (int)config1.MatrixGain, (int)config1.CircuitFeaturePackageID, (int)config1.ProductLineIncludeID );
         }
     }
 }
